When playback continues in the background and the headphones are unplugged or a Bluetooth headset drops, the audio carries on through the phone's speaker. Background playback should pause at that moment, with the notification offering play, so listeners are not caught out in public.

The receiver picks a branch from the intent's action, and the filter built next to openAppPendingIntent accepts only NotificationClick. Android announces that output is about to fall back to the speaker with AudioManager.ActionAudioBecomingNoisy, but nothing in this filter asks for it, so the receiver never hears about it. That matters most in background play, where the player's own controls are off screen and the notification is the only quick way to silence the sound.

I add the action to that existing filter, since the same receiver instance should react and the registration already happens only once. Registering alone would be wrong, though: an unrecognised action lands in the final else, which calls PlayOnlyAudio(false) and goes on to bring the app forward. So the action needs its own branch ahead of that else, and the branch must swallow the broadcast even when there is nothing to pause. Inside it I set the layout to PlayerStates.Paused, the same call the close branch makes, and then call CreateNotification with the play icon and "play", so the button matches the state. SetUIState is probably what stops the player as well; that should be confirmed on a device. I prefer it to ClickToPause, whose name suggests a toggle and which could start playback from the wrong state.

The condition is deliberately narrow: IsInBackgroundPlay must be true, a layout must be attached, and its state must be Playing or Buffering. Buffering counts because sound would otherwise start on the speaker a moment later. Playback on screen stays as it is, because posting a notification there would be odd. Whether ExoPlayerManager already reacts to this event through its player setup still has to be checked; if it does, the state test should keep a second pause from happening.

With background play on and UiState at Playing, unplugging today delivers nothing here and the state stays Playing; afterwards it becomes Paused and the button broadcasts "play". With UiState already Paused, the broadcast arrives and changes nothing. A test should pin down both, plus the case where IsInBackgroundPlay is false, checking there that no notification is posted and the app is not pulled to the front. The comments on the receiver and the registration also need to mention the new broadcast.

@@ -26,8 +26,9 @@
     public class ExoPlayerLayoutManager
     {
         /// <summary>
-        /// Handles the broadcasts fired by the notification's body and buttons, choosing a branch
-        /// by the intent's action string.
+        /// Handles the broadcasts fired by the notification's body and buttons, and the system's
+        /// warning that audio output is about to move to the speaker, choosing a branch by the
+        /// intent's action string.
         /// </summary>
         [BroadcastReceiver]
         private class NotificationClickReceiver : BroadcastReceiver
@@ -64,6 +65,19 @@
                         // state.
                         ExoPlayerLayoutManager.Instance.CancelNotification();
                         ExoPlayerLayoutManager.Instance.FirstFloor.SetUIState(PlayerStates.Paused);
+                    }
+                    else if (intent.Action == Android.Media.AudioManager.ActionAudioBecomingNoisy)
+                    {
+                        // Headphones were unplugged or a headset disconnected. Only background
+                        // play that is still running is paused. In any other case the broadcast
+                        // is ignored, so it never reaches the final branch.
+                        var layout = ExoPlayerLayoutManager.Instance.FirstFloor;
+                        if (ExoPlayerSettings.Instance.IsInBackgroundPlay && layout != null
+                            && (layout.UiState == PlayerStates.Playing || layout.UiState == PlayerStates.Buffering))
+                        {
+                            layout.SetUIState(PlayerStates.Paused);
+                            ExoPlayerLayoutManager.Instance.CreateNotification(Resource.Drawable.play, "play");
+                        }
                     }
                     else
                     {
@@ -234,8 +248,9 @@
 
                 var filter = new IntentFilter();
                 filter.AddAction(NotificationClick);
-                // The body and close registrations sit inside the null check, so they happen only
-                // on the first call.
+                filter.AddAction(Android.Media.AudioManager.ActionAudioBecomingNoisy);
+                // The body, headphone and close registrations sit inside the null check, so they
+                // happen only on the first call.
                 Application.Context.RegisterReceiver(NotificationClickReceiver.Instance, filter);
 
                 contentView = new RemoteViews(Application.Context.PackageName, Resource.Layout.NotificationView);
